The enchant task's reply handling is harder to read than it needs to be. Execute seeds a mutable result with ER_Progress, overwrites it in each case and breaks out, so unhandled protocols fall back to "in progress" only by accident of that starting value. The class also has an override of Success that only forwards to the base, an unused cryptography import, and a misindented call in Start. The goal is the same behaviour for every protocol, with each outcome, including the unhandled case, stated explicitly and the noise gone.

Execute is the core of this task. It gets a protocol number and a packet reader and returns an ETransactionResult. Today it declares a local result set to ER_Progress and then switches on the protocol. The HS2C_CURRENT_MONEY case builds a PKT_HS2C_CURRENT_MONEY from the reader and stores whatever HANDLE_HS2C_CURRENT_MONEY returns. The HS2C_ENCHANT_SLOT case does the same with PKT_HS2C_ENCHANT_SLOT and HANDLE_HS2C_ENCHANT_SLOT. Both cases end with break, and the method returns result at the bottom.

That shape hides the one thing a reader most needs to know: what happens when a packet arrives that this task does not own. There is no default label. The answer, ER_Progress, comes only from the initial value of the local. Someone who changes that initial value, or adds a case and forgets its assignment, silently changes how stray packets affect the task. The assign-then-break pattern also adds a variable and two break statements that carry no information, since every path ends in a single return.

I want each case to return its handler's result directly and a default label to return ER_Progress explicitly, with a short comment saying unhandled packets leave the task in progress. Each case keeps its own braces. That matters because both cases declare a local called outPkt with different packet types, and the braces keep those declarations in separate scopes. A return as the last statement inside a case block is legal C#, because the end of the block cannot be reached, so no break is needed after it.

Another option is to fold the two handlers into Execute and drop HANDLE_HS2C_CURRENT_MONEY and HANDLE_HS2C_ENCHANT_SLOT. I am not doing that. They are public and follow a naming pattern other tasks probably share, so something may call them or expect them by name. The money handler also carries the comment explaining why a money update returns ER_Progress, and that reasoning belongs next to the handler. So the handlers stay as they are, and only the dispatch around them changes.

Examples show the behaviour is unchanged. For protocol HS2C_CURRENT_MONEY, the present code assigns ER_Progress from the money handler, breaks and returns ER_Progress. The new code returns the handler's ER_Progress directly, and the RPC_HS2C_CURRENT_MONEY forward still happens first. For HS2C_ENCHANT_SLOT, both versions forward via RPC_HS2C_ENCHANT_SLOT and return ER_Done. For any other protocol value, the present code matches no case and returns the untouched ER_Progress. The new code reaches default and returns ER_Progress. The reader is not touched in that path in either version, so nothing about how far the reader has advanced changes.

Success is overridden only to call base.Success(). Removing the override does not change what happens when the task succeeds, because the base implementation runs either way, and callers invoking Success on an EnchantItemTask still compile. Error is a different matter. Its override is empty, which probably suppresses whatever the base class does on error. Deleting it would change behaviour, so it stays exactly as it is.

The using for System.Security.Cryptography has nothing in this file that relies on it. Nothing here hashes, encrypts or uses extension methods from that namespace, so removing it only tidies the imports. UnityEngine stays, because I would rather not judge that one without checking the base class and the project's conventions. In Start, the base.Start call sits at column zero, which makes it look as if it sits outside the guard's method body. I am re-indenting it to the method's level. The guard itself, comparing TransactionTaskManager.Instance.StartCode against DoNotCallThisFunction, and the order of base.Start before the Send, stay exactly as they are.

Some things are deliberately left alone. m_itemId and m_priceType are stored by the constructor but never read, since the request is built only from Id, m_slotType and m_enchantCount. The constructor signature is what callers use, for example new EnchantItemTask(0uL, 0, slotIndex, 1) and the variant with -1 as the enchant count. Those parameters and fields stay, so those calls compile and behave as they do now. The base(6000) value, the SetName call and the TransactionTaskManager.Instance.Next() call in the constructor are untouched. The packet sent in Start is unchanged too, so the wire format the server expects does not move.

Comments need checking after the change. The file header still describes the task correctly: money packets are forwarded and keep the task in progress, the slot reply ends it with ER_Done, and Start sends once the StartCode check passes. The comment in the money handler is still accurate, because the handler is unchanged. The only new comment is on the default label, and it states what the code now does explicitly.

A test for this class should drive Execute with three protocols. HS2C_CURRENT_MONEY should return ER_Progress and forward to the host connection's money RPC. HS2C_ENCHANT_SLOT should return ER_Done and forward to the enchant RPC. An unrelated protocol value should return ER_Progress without reading from the reader. That third case is the one the restructuring makes explicit, so it is the most useful to pin down.

@@ -5,7 +5,6 @@
  * check passes.
  */
 using UnityEngine;
-using System.Security.Cryptography;
 
 
 
@@ -34,15 +33,10 @@
 		{
 			if( TransactionTaskManager.Instance.StartCode != DoNotCallThisFunction )
 				return;
-base.Start( DoNotCallThisFunction );
+			base.Start( DoNotCallThisFunction );
 			
 			// The request is built from the task Id, the slot type and the enchant count.
 			KNetwork.Instance.m_hostNet.Send( new HS_C_Packet.SND_C2HS_ENCHANT_SLOT( Id, m_slotType, m_enchantCount ) );
-		}
-
-		public override void Success()
-		{
-			base.Success();
 		}
 
 		public override void Error()
@@ -51,26 +45,24 @@
 
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
 		{
-			ETransactionResult result = ETransactionResult.ER_Progress;
-
 			switch (protocol)
 			{
 			case (ushort)InGame_General_Protocol.HS2C_CURRENT_MONEY:
 				{
 					HS_C_Packet.PKT_HS2C_CURRENT_MONEY outPkt = new HS_C_Packet.PKT_HS2C_CURRENT_MONEY(ref reader);
-					result = HANDLE_HS2C_CURRENT_MONEY(ref outPkt);
+					return HANDLE_HS2C_CURRENT_MONEY(ref outPkt);
 				}
-				break;
 			case (ushort)FIELD_GC_Protocol.HS2C_ENCHANT_SLOT:
 				{
 					HS_C_Packet.PKT_HS2C_ENCHANT_SLOT outPkt = new HS_C_Packet.PKT_HS2C_ENCHANT_SLOT(ref reader);
-					result = HANDLE_HS2C_ENCHANT_SLOT(ref outPkt);
+					return HANDLE_HS2C_ENCHANT_SLOT(ref outPkt);
 				}
-				break;
+			default:
+				// Packets this task does not handle leave it in progress.
+				return ETransactionResult.ER_Progress;
 			}
+		}
 
-			return result;
-		}
 		public ETransactionResult HANDLE_HS2C_CURRENT_MONEY(ref HS_C_Packet.PKT_HS2C_CURRENT_MONEY pkt)
 		{
 			KNetwork.Instance.m_hostNet.RPC_HS2C_CURRENT_MONEY(ref pkt);
@@ -79,6 +71,7 @@
 			// still waits for the slot reply.
 			return ETransactionResult.ER_Progress;
 		}
+
 		public ETransactionResult HANDLE_HS2C_ENCHANT_SLOT(ref HS_C_Packet.PKT_HS2C_ENCHANT_SLOT pkt)
 		{
 			KNetwork.Instance.m_hostNet.RPC_HS2C_ENCHANT_SLOT(ref pkt);
